Asking a designer for its dependent roots, dependencies or units from inside a callback of the same kind cuts the outer enumeration short. The inner request completes, but the outer caller never receives its remaining items and gets no sign that the list is incomplete. Nested requests on one designer should each deliver their full list to their own callback, and ordinary calls should behave as they do today.

GetDependentRoots and GetDependencies both park the caller's callback in the one field FGetRootProc, hand FRoot a delegate bound to ForwardRoot, and set the field to null in finally. GetUnits does the same with FGetStrProc and ForwardString. That is sound as long as only one enumeration runs at a time. The callback is foreign code running in the middle of the enumeration, though, and walking a dependency graph is a natural reason for it to ask the same designer another question. The cause of the trouble is that finally assumes the field was null when the method began, which does not hold for a nested call.

Take a root whose dependent roots are A, B and C, and an outer callback that calls GetDependencies with a second callback when it receives A. Suppose that inner call reports D. Under the present lines the field goes from outer to inner, D reaches the inner callback, and the inner finally writes null. When FRoot goes on to B and C, the outer callback is no longer in the field, so neither can reach it. ForwardRoot probably skips a null callback quietly, which would make the loss silent. With the new lines the inner finally puts the outer callback back, so the outer one gets A, B and C and the inner one gets D.

The fix is to remember what the field held on entry and restore that in finally. For a plain, unnested call the remembered value is null, so the field ends as null just as it does now, and a delegate that FRoot might invoke late still finds no callback. I considered giving each call its own relay object that holds the callback, which would do away with the shared field. That means replacing ForwardRoot and ForwardString as delegate targets, and it is more restructuring than this fault needs when calls nest strictly.

The two root methods have to change together, because they share a field and either can be called from inside the other. GetUnits has its own field, so it cannot disturb the root enumerations, but a GetUnits call inside a GetUnits callback loses the remaining strings in the same way. Restoring in finally also covers an inner enumeration that throws: if the outer callback catches the exception, its own enumeration carries on. An inner call given a null callback likewise leaves the outer one intact. The comments that say the callback is cleared in finally need to describe restoring instead.

A test should use a stub root that reports several items and a callback that makes a nested call on the first one, then check that both callbacks receive complete lists in order. It should cover GetDependencies inside GetDependentRoots, the reverse, and GetUnits inside itself, plus an inner call that throws and is caught. This does not make the designer safe for simultaneous use from several threads, since the field is still shared, and I am not aiming for that.

@@ -289,11 +289,14 @@
         }
 
         /// <summary>
-        /// Stores the callback, lets FRoot enumerate through ForwardRoot, then clears the callback
-        /// in finally, so the field is reset even when FRoot throws.
+        /// Stores the callback, lets FRoot enumerate through ForwardRoot, then restores the
+        /// previous callback in finally, even when FRoot throws. The previous callback is null
+        /// unless this call was made from inside the callback of another enumeration, which then
+        /// goes on receiving its own roots.
         /// </summary>
         protected internal void GetDependentRoots([In] IInteropGetRootProc AGetRootProc)
         {
+            IInteropGetRootProc LPrevious = this.FGetRootProc;
             this.FGetRootProc = AGetRootProc;
             try
             {
@@ -301,7 +304,7 @@
             }
             finally
             {
-                this.FGetRootProc = null;
+                this.FGetRootProc = LPrevious;
             }
         }
 
@@ -323,10 +326,12 @@
 
         /// <summary>
         /// Same callback pattern as GetDependentRoots, but asks FRoot for its dependencies instead
-        /// of its dependent roots.
+        /// of its dependent roots. Both methods share one callback field, so each must restore it
+        /// for the case where one is called from inside the other's callback.
         /// </summary>
         protected internal void GetDependencies([In] IInteropGetRootProc AGetRootProc)
         {
+            IInteropGetRootProc LPrevious = this.FGetRootProc;
             this.FGetRootProc = AGetRootProc;
             try
             {
@@ -334,7 +339,7 @@
             }
             finally
             {
-                this.FGetRootProc = null;
+                this.FGetRootProc = LPrevious;
             }
         }
 
@@ -460,10 +465,12 @@
 
         /// <summary>
         /// Same pattern as GetDependentRoots, with strings: each unit name FRoot reports passes
-        /// through ForwardString to the caller's callback, which is cleared again in finally.
+        /// through ForwardString to the caller's callback. The previous callback, null unless
+        /// GetUnits calls are nested, is restored in finally.
         /// </summary>
         protected internal void GetUnits([In] IInteropGetStr GetStrProc)
         {
+            IInteropGetStr LPrevious = this.FGetStrProc;
             this.FGetStrProc = GetStrProc;
             try
             {
@@ -471,7 +478,7 @@
             }
             finally
             {
-                this.FGetStrProc = null;
+                this.FGetStrProc = LPrevious;
             }
         }
 
